Idle materials in the material cache are released far too slowly. Each reaping pass disposes at most one expired material per image, so an image that piled up many blend-color or alpha variants keeps them for many frames after they are last used. Images whose materials have all been reaped also stay in the cache as empty entries, which keeps those images referenced. The idle limits of 50 and 500 passes are fixed in code. Every expired material should go in the pass where it expires, and emptied images should leave the cache. The limits should be adjustable, the pass should report how many materials it disposed, and callers should be able to release one image's materials at once.

The cache maps an image to a dictionary of materials keyed by a string. Every lookup through the GetMaterial overloads sets the found or new material's NotAccessFrame to 0. RemoveInvalidMaterials, which the application calls once per frame, walks every image entry. For a disposed image it disposes all of its materials and queues the image for removal. For any other image it increments each material's NotAccessFrame and disposes a material that has expired. The test for expiry is a counter above 50, except that a material with UntiColor set survives while its counter is below 500.

The weakness is the `break` after the first disposal. The method cannot remove from `mtls` while enumerating it, so it remembers a single `removeKey`, stops the walk, and removes that key afterwards. That handles the enumeration rule, but it caps reaping at one material per image per call. It has a second effect. Materials after the break in dictionary order do not get their counter incremented on that call, so their ageing also stalls until the earlier expired ones are gone.

This matters because the cache fans out per image. The plain GetMaterial puts the alpha and clip state into the key. With blend mode 1 it also appends the blend color. The Shader overload appends every argument value to the key. An image drawn with a fading alpha or a changing blend color can collect dozens of variants in a short burst. Take an image with three materials, all unused for 51 calls. Today the first is disposed on the 51st call. The walk breaks, so the second and third stay at counter 50 and are not aged that call. They go one per call on the following calls. With forty stale variants, the last one lingers for about forty extra frames.

The second gap is the empty entry. When the last material of a live image is reaped, the image key stays in `materlas_` with an empty dictionary. Apart from Clear, which empties the whole map, only images whose IsDisposed is true are ever removed from the map. So any image that was drawn once and then dropped without being disposed stays referenced by the manager until Clear is called. Image removal happens only in the disposed-image branch.

I want a rewrite of the reaping pass, not a patch to the break. Per image, I collect every expired key into a list while enumerating, dispose those materials in the same walk, and remove the keys after the walk. Disposing inside the enumeration is safe because it does not change the dictionary. The original disposed inside the loop as well. Every material is now aged on every call, because the walk never stops early. After the keys are removed, an image whose dictionary has become empty joins the same removal list as disposed images. That list is applied to `materlas_` after the outer walk, for the same enumeration reason the old `removes` list existed.

An alternative would be to keep the break but loop the whole pass until nothing more expires. That repeats the whole walk and increments counters more than once per call, which would change the meaning of the counter. Another would be to rebuild each image's dictionary from the survivors. That allocates a dictionary per image per frame for no gain. Collecting keys is the natural generalisation of the existing `removeKey`.

Since the pass runs every frame, I keep two scratch lists as fields, one of images and one of keys, and clear them instead of allocating a new list per call. The manager is a single instance and this method does not re-enter itself, so shared scratch lists are safe. I clear both at the end of the pass too, so they do not hold references to disposed images or stale keys between frames.

The expiry rule moves into a small private IsExpired helper that reads two limits held by the instance. I have to reproduce the present comparisons exactly. A material expires when its counter is strictly greater than the idle limit. A material with UntiColor set is kept while its counter is strictly below the colored limit. With the defaults of 50 and 500, a plain material still goes on the 51st unused call. A colored one goes when its counter reaches 500. That matches today, so with default settings the only difference is that all expired materials go at once instead of one per call.

The limits become IdleLimit and ColoredIdleLimit properties, with the defaults as public constants DefaultIdleLimit and DefaultColoredIdleLimit. A negative limit makes no sense for a counter that starts at 0. So the setters throw ArgumentOutOfRangeException, in keeping with the file's `using System`. A limit of 0 means a material expires on the first pass in which it was not fetched, which is a legitimate aggressive setting. I do not tie the two limits together. The colored limit only ever extends life, because the check is combined with the plain limit, so a colored limit below the plain one simply has no effect.

RemoveInvalidMaterials now returns the number of materials it disposed. That includes the materials of disposed images, which it also disposes. The application calls it as a statement, so changing the return type from void to int keeps that call compiling and behaving the same. I keep the `max_fr` lookup of the total frame count as it is. Nothing in this change needs it, but I do not want to drop a call on the application object as part of this work.

I also add RemoveMaterials(Image). It disposes every material cached for one image and drops the entry at once, and returns how many it disposed. A caller that knows an image is going away can then free its materials without waiting for IsDisposed or for the idle limits. A null image maps to `empty_`, exactly as all GetMaterial overloads file it. An image with no entry returns 0. After this, a GetMaterial call for that image simply creates a fresh dictionary, the same path as a first lookup. Clear stays as it is.

Edge cases need care. The `empty_` entry can now be removed when it empties out. That is harmless, because every GetMaterial overload recreates a missing dictionary on lookup. A GetMaterial overload never leaves a freshly created dictionary empty, because it always inserts right after creating one. So only eviction produces empty entries, and removing them cannot race with a lookup on the same frame. The copy overload, GetMaterial(Material, Image), caches under the source's key_. Its entries are reaped by the same rule, and that is unchanged.

A second example: the colored case. An image holds one UntiColor material and one plain material, both idle. On the 51st call the plain one is disposed, today and after the change. The image then still holds the colored one, so the entry stays. When the colored counter reaches 500 it is disposed as well. Under the new code the image entry is removed in that same pass, and the call returns 1 for it. Today the empty dictionary would stay behind indefinitely.

Tests share the singleton, so any test that changes a limit must restore the default afterwards. The useful cases follow from the above. Create three materials for one image with different alphas. Call RemoveInvalidMaterials 51 times and check that the last call returns 3. Check that a later GetMaterial with the same arguments returns a different instance from the original. A colored material should survive 499 idle calls and be disposed on the 500th. Setting IdleLimit to 0 should reap a material on the first pass in which it was not fetched. A negative limit should throw. RemoveMaterials on an image with two cached materials should return 2, and a following lookup should yield a new instance. A second RemoveMaterials on the same image should return 0. The existing Same and NotSame assertions do not depend on reaping and keep holding.

@@ -2,8 +2,9 @@
  * Caches material wrappers for drawing, first by image and then by a string key, in a singleton
  * shared by all callers. A null image is filed under the shared empty_ image, since a dictionary
  * key cannot be null. Each lookup resets the material's NotAccessFrame. RemoveInvalidMaterials
- * counts that value up on each call and disposes materials left unused, along with every material
- * of a disposed image, while Clear disposes everything.
+ * counts that value up on each call and disposes every material left unused beyond the idle
+ * limits, along with every material of a disposed image, and drops image entries left empty.
+ * RemoveMaterials releases the materials of one image at once, while Clear disposes everything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,28 @@
         private static Image empty_ = new Image();
 
         /// <summary>
+        /// 未使用のまま残せる回数の既定値
+        /// </summary>
+        public const int DefaultIdleLimit = 50;
+        /// <summary>
+        /// 色つきの単色画像のマテリアルが未使用のまま残せる回数の既定値
+        /// </summary>
+        public const int DefaultColoredIdleLimit = 500;
+        /// <summary>
+        /// RemoveInvalidMaterialsでこの回数を超えて取得されなかったマテリアルを破棄する
+        /// </summary>
+        private int idleLimit_ = DefaultIdleLimit;
+        /// <summary>
+        /// 色つきの単色画像のマテリアルはこの回数に達するまで破棄しない
+        /// </summary>
+        private int coloredIdleLimit_ = DefaultColoredIdleLimit;
+        /// <summary>
+        /// 刈り取り時に使う作業用リスト、毎フレームの確保を避けるため使い回す
+        /// </summary>
+        private readonly List<Image> removeImages_ = new List<Image>();
+        private readonly List<string> removeKeys_ = new List<string>();
+
+        /// <summary>
         /// マテリアル名とシェーダーの生成に使うビルダー<br />
         /// </summary>
         private static ShaderBuilder GetMaterial_sb = new ShaderBuilder();
@@ -55,6 +78,34 @@
                 instance_ = new MaterialManager();
             }
             return instance_;
+        }
+
+        /// <summary>
+        /// RemoveInvalidMaterialsの呼び出しでこの回数を超えて取得されなかったマテリアルを破棄する<br />
+        /// 負の値は指定できない
+        /// </summary>
+        public int IdleLimit
+        {
+            get { return idleLimit_; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                idleLimit_ = value;
+            }
+        }
+
+        /// <summary>
+        /// 色つきの単色画像のマテリアルは未使用の回数がこの値に達するまで破棄しない<br />
+        /// 負の値は指定できない
+        /// </summary>
+        public int ColoredIdleLimit
+        {
+            get { return coloredIdleLimit_; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                coloredIdleLimit_ = value;
+            }
         }
 
         /// <summary>
@@ -281,63 +332,99 @@
         }
 
         /// <summary>
+        /// 未使用の回数が上限を超えたかを判定する
+        /// </summary>
+        private bool IsExpired(Material mtl)
+        {
+            // Example with the defaults: a material not fetched for 51 calls expires on the 51st,
+            // while one with UntiColor set survives until its counter reaches 500.
+            if (mtl.NotAccessFrame <= idleLimit_) return false;
+            if (mtl.UntiColor)
+            {
+                // 色つきの単色画像
+                if (mtl.NotAccessFrame < coloredIdleLimit_) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 現在使ってないマテリアルを刈り取る
         /// </summary>
-        public void RemoveInvalidMaterials()
+        /// <returns>破棄したマテリアルの数</returns>
+        public int RemoveInvalidMaterials()
         {
             var max_fr = IApplication.GetCurrentApp().GetTotalFrames();
+            int removed = 0;
             // invalidate image remove
-            List<Image> removes = new List<Image>();
-            // All materials of a disposed image are disposed, and the image entry is removed after
+            removeImages_.Clear();
+            // All materials of a disposed image are disposed, and image entries are removed after
             // the walk, since the dictionary cannot change while it is being enumerated.
-            foreach (var image in materlas_.Keys)
-            {
+            foreach (var pair in materlas_)
+            {
+                var image = pair.Key;
+                var mtls = pair.Value;
                 if (image != null && image != empty_ && image.IsDisposed)
                 {
-                    var mtls = materlas_[image];
                     foreach (var mtl in mtls)
                     {
                         mtl.Value.Dispose();
+                        ++removed;
                     }
-                    removes.Add(image);
-                }
-                else
-                {
-                    var mtls = materlas_[image];
-                    string removeKey = null;
-                    foreach (var mtl in mtls)
+                    removeImages_.Add(image);
+                    continue;
+                }
+                // Every material is aged on every call, and every expired one is disposed in the
+                // same walk; the keys are removed once the enumeration has finished.
+                removeKeys_.Clear();
+                foreach (var mtl in mtls)
+                {
+                    mtl.Value.NotAccessFrame += 1;
+                    if (IsExpired(mtl.Value))
                     {
-                        mtl.Value.NotAccessFrame += 1;
-                        // Example: a material not fetched for 51 calls is disposed on the 51st,
-                        // while one with UntiColor set survives until its counter reaches 500. At
-                        // most one material per image is disposed per call.
-                        if (mtl.Value.NotAccessFrame > 50)
-                        {
-                            bool remove = true;
-                            if (mtl.Value.UntiColor)
-                            {
-                                // 色つきの単色画像
-                                if (mtl.Value.NotAccessFrame < 500) remove = false;
-                            }
-                            if (remove)
-                            {
-                                mtl.Value.Dispose();
-                                removeKey = mtl.Key;
-                                break;//foreach
-                            }
-                        }
+                        mtl.Value.Dispose();
+                        removeKeys_.Add(mtl.Key);
                     }
-                    if (removeKey != null)
-                    {
-                        // Removal waits until the enumeration has stopped.
-                        mtls.Remove(removeKey);
-                    }
-                }
-            }
-            foreach (var rmImg in removes)
+                }
+                foreach (var key in removeKeys_)
+                {
+                    mtls.Remove(key);
+                }
+                removed += removeKeys_.Count;
+                // An image left without materials is dropped, so the cache no longer holds it.
+                if (mtls.Count == 0)
+                {
+                    removeImages_.Add(image);
+                }
+            }
+            foreach (var rmImg in removeImages_)
             {
                 materlas_.Remove(rmImg);
             }
+            removeImages_.Clear();
+            removeKeys_.Clear();
+            return removed;
+        }
+
+        /// <summary>
+        /// 指定した画像のマテリアルを全て破棄する<br />
+        /// nullの場合はGetMaterialと同じく画像なしのマテリアルが対象
+        /// </summary>
+        /// <param name="image">対象の画像</param>
+        /// <returns>破棄したマテリアルの数</returns>
+        public int RemoveMaterials(Image image)
+        {
+            Image img = image != null ? image : empty_;
+            Dictionary<string, Material> mtls;
+            if (!materlas_.TryGetValue(img, out mtls))
+            {
+                return 0;
+            }
+            foreach (var mtl in mtls)
+            {
+                mtl.Value.Dispose();
+            }
+            materlas_.Remove(img);
+            return mtls.Count;
         }
         /// <summary>
         /// 全てのマテリアルを削除
